A tab item whose enabled or visible condition is fixed at false is not treated as switched off everywhere. The condition only counts when it is spelled exactly "false"; "False" or "0" leaves the tab usable, although conditions with tags accept those values as false. When the first tab is switched off this way, the control still loads its page and opens on it. Fixed false conditions should be honoured in either spelling, and the control should start on the first tab that is not switched off, so users never land on a page they should not see. If every tab is switched off, starting on the first one stays as it is.

The tabs create callback is the place where a fixed condition takes effect. It compares item.IsEnabled.Expression and item.IsVisible.Expression with the exact text "false", and only then writes the jQuery UI disable call or the two hide calls. An item whose expression is "False", "FALSE" or "0" passes both comparisons untouched, so nothing is generated for it there and the tab stays enabled and visible.

The generated watcher functions, which serve expressions with tags, upper-case their result and take both 'FALSE' and '0' as false. A constant has no tags, so probably no watcher ever picks it up. The same value therefore means "off" when it arrives through a tag and "on" when someone types it as the condition. I want the constant case to follow the watcher rule, because that is the rule the page already applies at run time.

The second half of the problem is the start. The loop that loads the initial page is guarded by firstItem, which is true for position 0 whatever that item's conditions say. After it, the timer calls ChangeSelectedTab with a literal 0, and the delayed SelectionChange for a pane shared with another control also passes a literal 0. All three choose the first item without asking whether it is available.

For a hidden first tab the effect is worse than a wasted load. The create callback hides the link and the pane, and jQuery's hide works by setting an inline display of none. The direct load then assigns the pane's whole style.cssText to a string that holds only position, margin and z-index, which wipes that inline display. So the pane of a tab the author hid can come back with its page in it, while its link stays hidden.

Take a control named T with three items, where the first has IsVisible "false" and the other two have no conditions. Today the output loads the first item's page into the first pane and then calls ChangeSelectedTab(T, 0). With the new lines the start position is 1, so the second item's page is the one loaded, the first pane's style is left alone after being hidden, and the timer calls ChangeSelectedTab(T, 1).

As a second example, give the second item of T the IsEnabled text "False" and leave the first item free. Today the create callback contains no disable call for it. Afterwards it contains the tabs "disable" call with position 1, and the start stays at 0 because the first item is available. Spelling the condition "0" gives the same result, and so does " false " with stray blanks, since the text is trimmed before it is compared.

I put the test for a constant in one small helper and the search for the start position in another that uses it. Widening the two comparisons in place would be shorter, but the start search needs the same answer, and two copies of the rule could drift apart just as the constant and watcher rules have now. A null expression counts as not false, which matches today's comparison with "false", where null simply does not match.

Only constants take part in choosing the start. A condition with tags is known in the browser and not while the script is being built, so treating it as available is the honest choice, and SetVisibilityTag and SetIsEnabledTag go on handling it. I considered making the choice in generated JavaScript from the live state, but the watchers probably have not run when the start is chosen, and the page to load has to be written into the script with its path anyway.

There is one trap with disabling. Soon after the tabs are created, the options are applied a second time, and the disabled list used there probably comes from the page object's disabledTabs. If that list does not hold the position, the disable done in the callback is undone at once. So next to the disable call I also have the script add the position to that list, if it is an array and does not contain it yet. I should check in the page script that disabledTabs really is an array of positions; if it is something else, the guard leaves it alone and the new spelling would need support there too.

If every item is switched off, or there are no items at all, the search returns 0. The timer then calls ChangeSelectedTab with 0 exactly as now, and in the all-off case the first page is still loaded. There is no better tab to offer, and a position such as -1 would only reach page code that probably does not expect it. Positions themselves do not shift: a switched-off tab keeps its index, which matters because TabScriptObject calls setVisibility with an index on the control.

The shared-pane branch needs the same care as the direct one. It looks up who recorded the background name of the item being loaded, and that lookup uses g, so it follows the start item by itself once the guard compares g with the start position. Only the literal 0 in the delayed SelectionChange has to become the start position; otherwise the second control would empty its panes and load the switched-off tab after 20 ms. ChangeSelectedTab probably triggers a selection of its own when the start is not 0, which would load the same page into the same pane again; that is harmless.

A test should read HTMLLogics for a few configurations and check the text. With a plain first item, the load and the timer must still use position 0. With a first item that is hidden or disabled by "false", "False" or "0", the first item's page must not be loaded outside the selection handler and the timer must carry 1. With the first two switched off it must carry 2, and with all of them off, 0. One more case should give the first item a condition with a tag and expect 0, so that nobody later mistakes such a condition for a constant.

@@ -2,8 +2,9 @@
  * Builds the client-side JavaScript for a tab control as one string, from the control's name, its
  * tab items and its scroll flags. Visibility and enabled expressions are first turned into watcher
  * functions, which are collected separately. The property then adds the jQuery UI tabs setup, a
- * selection handler that empties every pane and loads the chosen tab's page, the first tab's
- * initial load, optional hotkeys and optional scroll hiding. The watcher functions go at the end.
+ * selection handler that empties every pane and loads the chosen tab's page, the initial load of
+ * the start tab (the first one whose conditions are not fixed at false), optional hotkeys and
+ * optional scroll hiding. The watcher functions go at the end.
  * Each read rebuilds childNames and may add entries to UsedItems, which later steps consult to
  * learn which control first recorded a background name.
  */
@@ -167,13 +168,18 @@
 				int z = 0;
 				foreach(GTabItem item in TabConfig.ColumnsFields)
 				{
-					// Only the exact literal "false" disables or hides a tab at creation; other
-					// expressions are left to the watchers.
-					if(item.IsEnabled.Expression == "false")
+					// A condition fixed at false ("false" in any case, or "0") disables or hides
+					// the tab at creation; expressions with tags are left to the watchers.
+					if(IsFixedFalse(item.IsEnabled.Expression))
 					{
 						result += "$(\"#" + Name.Text + "\").tabs(\"disable\"," + z + ");\n";
-					}
-					if(item.IsVisible.Expression == "false")
+						// The options are reapplied below with the page object's own list, so the
+						// position has to be in that list too, or the tab would be enabled again.
+						result += "\t\t\t\tif (Array.isArray(" + Name.Text + ".disabledTabs) && " + Name.Text + ".disabledTabs.indexOf(" + z + ") < 0) {\n";
+						result += "\t\t\t\t\t" + Name.Text + ".disabledTabs.push(" + z + ");\n";
+						result += "\t\t\t\t}\n";
+					}
+					if(IsFixedFalse(item.IsVisible.Expression))
 					{
 						result += "\t\t\t\t$(\"#link" + Name.Text + backgroundNames[z] + "\").hide();\n";
 						result += "\t\t\t\t$(\"#" + Name.Text + backgroundNames[z] + "\").hide();\n";
@@ -189,7 +195,7 @@
 				result += "\t\t$(\"#" + Name.Text + "\").tabs(options" + Name.Text + ");\n";
 
 				int g = 0;
-				bool firstItem = true;
+				int startIndex = FindStartIndex();
 				Dictionary<int, Properties.GHotKeys> keys = new Dictionary<int, Properties.GHotKeys>();
 				foreach(GTabItem item in TabConfig.ColumnsFields)
 				{
@@ -198,14 +204,14 @@
 						keys.Add(g, item.HotKey);
 					}
 					childNames.Add(item.Path);
-					// Only the first item's page is loaded up front; the others load when they are
+					// Only the start item's page is loaded up front; the others load when they are
 					// selected.
-					if(firstItem)
+					if(g == startIndex)
 					{
 						bool loaded = false;
 						foreach(string key in UsedItems.Keys)
 						{
-							// If another control recorded the first item's background name, the
+							// If another control recorded the start item's background name, the
 							// load depends on it. When that control's active tab equals the
 							// recorded position, SelectionChange runs after 20 ms; otherwise the
 							// page loads directly.
@@ -222,7 +228,7 @@
 								{
 									result += "\t\tvar active = $('#" + usedTab + "').tabs('option', 'active');\n";
 									result += "\t\tif (active == " + activeIndex + ") {\n";
-									result += "\t\t\tsetTimeout(function() {\n\t\t\t\t" + Name.Text + "SelectionChange(\"\", 0);\n\t\t\t}, 20);\n";
+									result += "\t\t\tsetTimeout(function() {\n\t\t\t\t" + Name.Text + "SelectionChange(\"\", " + startIndex + ");\n\t\t\t}, 20);\n";
 									result += "\t\t} else {\n";
 									result += "\t\t\t$('#" + Name.Text + backgroundNames[g] + "').load(\"" + url + item.Path.Replace( "\\", "/") + "__tab__.html\");\n";
 									result += "\t\t\t$('#" + Name.Text + backgroundNames[g] + "')[0].style.cssText = \"position:absolute; margin:4px; z-index:-6;\";\n\t\t}\n";
@@ -231,20 +237,19 @@
 								}
 							}
 						}
-						// When no other control recorded the name, or this control did, the first
-						// page is loaded directly.
+						// When no other control recorded the name, or this control did, the start
+						// item's page is loaded directly.
 						if(!loaded)
 						{
 							result += "\t\t$('#" + Name.Text + backgroundNames[g] + "').load(\"" + url + item.Path.Replace( "\\", "/") + "__tab__.html\");\n";
 							result += "\t\t$('#" + Name.Text + backgroundNames[g] + "')[0].style.cssText = \"position:absolute; margin:4px; z-index:-6;\";\n";
 						}
-						firstItem = false;
 					}
 					g++;
 				}
-				// After 10 ms, ChangeSelectedTab selects tab 0.
+				// After 10 ms, ChangeSelectedTab selects the start tab.
 				result += "\n\t\tsetTimeout(function() {\n";
-				result += "\t\t\tChangeSelectedTab(" + Name.Text + ", 0);\n";
+				result += "\t\t\tChangeSelectedTab(" + Name.Text + ", " + startIndex + ");\n";
 				result += "\t\t}, 10);\n";
 				if(keys.Count > 0)
 				{
@@ -305,5 +310,33 @@
 				return result;
 			}
 		}
+
+		// True when the expression is a constant that the watcher functions would also take as
+		// false: "false" in any case, or "0". Expressions with tags are never constants.
+		private static bool IsFixedFalse(string expression)
+		{
+			if(expression == null)
+			{
+				return false;
+			}
+			string value = expression.Trim();
+			return value == "0" || value.Equals("false", StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Position of the first item that is neither disabled nor hidden by a fixed condition.
+		// When every item is switched off, or there are none, the position is 0.
+		private int FindStartIndex()
+		{
+			int position = 0;
+			foreach(GTabItem item in TabConfig.ColumnsFields)
+			{
+				if(!IsFixedFalse(item.IsEnabled.Expression) && !IsFixedFalse(item.IsVisible.Expression))
+				{
+					return position;
+				}
+				position++;
+			}
+			return 0;
+		}
 	}
 }
